Loading saved import settings takes every saved table for granted, although the project template may no longer have some of them. One such entry can stop the load partway, leaving the tables after it unopened, and the error raised for an unknown table does not even say which one it was. A load should open everything the template still has, in the saved order, and leave out the rest. The left-out table aliases must be readable from the presenter after each load and noted in the verbose log. The unknown-table error for parent tables should name the alias.

LoadImportSettings today does two things. It returns early when the settings are null or hold no table mappings, and otherwise it walks settings.TableMappingSettings and hands each TargetTableAlias straight to View.AddParentAndTableTabs together with the whole settings object. At no point does it ask whether the alias still belongs to a table in the template. Saved settings outlive the moment they were made, so that assumption is the weak spot: a table can be renamed or dropped from the template while the saved entry stays as it was.

What happens on a stale alias depends on the view. I know that the view calls AddParentsMappingTables with an alias and the saved mapping, and that is probably the first thing AddParentAndTableTabs does. In that method a table that comes back null leads to a bare ArgumentException, with no message of its own and no alias. Since the loop has no handling around the view call, the exception leaves the loop and the remaining entries are never reached.

Take settings with three entries, Samples, Wells and Lithology, against a template that has no table aliased Wells. Under the present lines the view is asked for Samples, then for Wells, and there the load probably ends with the blank exception. Lithology is perfectly valid and still gets no tab. The user has half a mapping on the screen and nothing that says which half or why.

The presenter is the right place to decide this. It holds the template, and the question is purely whether the template knows an alias. Leaving it to the view would mean catching an ArgumentException around each tab, and that type is too general: the same catch would also swallow a real fault raised while a tab is being built. Asking the template beforehand keeps the two cases apart.

I considered refusing the whole settings object as soon as one table is missing. It is simpler, but it throws away work the user has saved for tables that still exist. Each entry is opened by its own call to the view, so the entries look independent enough to open separately. Opening what fits and reporting the rest is more useful, provided the report really exists, because a silent partial load would be worse than today's failure.

So the load gets two steps. A private helper, GetSettingsTablesInTemplate, goes through the saved entries and looks each alias up with m_projectTemplate.GetTableByAlias. Aliases that resolve go into the returned list and the others into a list the caller supplies. Only then does LoadImportSettings loop over the resolved aliases and call the view, with the same two arguments as before: the alias and the full settings object.

Sorting first and opening afterwards is deliberate. The list of skipped tables is complete before the first tab opens, so the view can consult it at any time during the load, and it is still correct if the view throws on a later tab for some other reason. Checking inside a single loop would be a little shorter, but the list would then be half filled while tabs are opening, which is an awkward thing to explain to whoever reads it.

With the example above, the new lines put Samples and Lithology in the list to open and Wells in the skipped list. The view receives two calls, in the saved order, and SkippedSettingsTables then holds the single alias Wells. When every alias resolves, the view gets exactly the calls it gets today and the skipped list is empty, so settings that load properly now behave the same.

Repeated entries need a decision on each side. If a known alias occurs twice in the settings, the view is called twice today, and I keep that, because whether the second call matters is the view's business. If an unknown alias occurs twice, it is reported once. The reader wants to know which tables are missing, and saying Wells twice adds nothing to that.

The state also has to be reset properly. Suppose the Wells settings are loaded and then LoadImportSettings is called with null, or with settings that hold no tables. If the reset came after the early return, the property would go on naming Wells for a load that skipped nothing. The field is therefore given a fresh empty list as the very first statement. Each load assigns a new list instead of clearing the old one, so a result that a caller has kept from an earlier load does not change under it.

The property hands out the list through AsReadOnly typed as IList of string, which needs no further using directive and stops a caller from editing the presenter's own record. I leave the return type of LoadImportSettings as void. The view calls it as a plain statement, so returning the list would still compile there, but a property is easy to read later and leaves the method's signature alone for any other caller.

The view does not yet read the new property, and showing a message is work for the view. Until that is done, a load that used to fail loudly would leave nothing behind, and so one verbose log entry names the skipped aliases whenever there are any. The presenter already writes through Logger.LogVerbose, so this brings in no new dependency. Nothing is logged for a load in which every table is found.

AddParentsMappingTables keeps throwing ArgumentException for an unknown alias, because a direct request for a table that does not exist is a caller's mistake, unlike a stale saved entry. It only gains a message with the alias and the parameter name. For Wells the text begins with Table 'Wells' doesn't exist in the template. Any handler that catches by type goes on working. The comment at the head of the file says what state the presenter keeps, and it has to mention the skipped aliases too, or it becomes false.

Tests should use a fake template and a fake view and pin down the mixed case first: two calls in saved order, one skipped alias, the full settings object passed each time. Next come a load with all tables known, one with none known that never touches the view, a repeated unknown alias, and a null load straight after a partial one. An entry whose alias is null goes to GetTableByAlias as it stands, and whether that answers null or throws still has to be checked.

@@ -3,8 +3,9 @@
  * questions for the view (parent and child tables, required fields, unit categories, station X/Y
  * fields), adds and removes mapping tables through the importer, and hands validation and problem
  * resolution back to the importer's DataMapping. Almost all state lives on the importer and its
- * DataMapping; the presenter keeps only the template read at construction and a cancel flag that
- * it mirrors into the mapping. IsProjectionConversionNeeded sets the importer's coordinate
+ * DataMapping; the presenter keeps only the template read at construction, the table aliases the
+ * last settings load had to skip, and a cancel flag that it mirrors into the mapping.
+ * IsProjectionConversionNeeded sets the importer's coordinate
  * transformation and verification flags as a side effect, so those flags only reflect the current
  * mapping after it has run. ApplySmartFieldMatching scores source column names against one table's
  * mapping rows with a fuzzy scorer.
@@ -44,6 +45,11 @@
         /// directly to DataMapping.CancelValidation is not reported back here.
         /// </summary>
         private bool m_cancelValidation;
+        /// <summary>
+        /// Backing list for SkippedSettingsTables. Every load assigns a new list instead of
+        /// clearing this one, so a result handed out earlier does not change afterwards.
+        /// </summary>
+        private List<string> m_skippedSettingsTables = new List<string>();
 
         public DataMappingViewPresenter(IDataImport importer)
         {
@@ -99,6 +105,20 @@
                 // A null MappedTables collection counts the same as an empty one.
                 return (mapping.MappedTables != null && mapping.MappedTables.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the aliases of the tables that the last call to LoadImportSettings left out, because
+        /// the saved settings name them but the template does not have them
+        /// </summary>
+        /// <remarks>
+        /// Each alias is listed once, in the order of the saved settings. The list is empty when
+        /// nothing was skipped or nothing has been loaded yet, and it is already complete when the
+        /// view is asked to open the first tab.
+        /// </remarks>
+        public IList<string> SkippedSettingsTables
+        {
+            get { return m_skippedSettingsTables.AsReadOnly(); }
         }
 
         public bool CancelValidation
@@ -133,6 +153,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Separates the tables of the saved settings into those the template has and those it lacks
+        /// </summary>
+        /// <param name="settings">
+        /// Saved settings whose table mappings are looked up
+        /// </param>
+        /// <param name="missingTables">
+        /// Receives the aliases that the template does not know, each one once
+        /// </param>
+        /// <returns>
+        /// The aliases that the template knows, in the order of the saved settings
+        /// </returns>
+        private List<string> GetSettingsTablesInTemplate(ImportMappingSettings settings, List<string> missingTables)
+        {
+            List<string> knownTables = new List<string>();
+
+            foreach (TableMappingSettings tableMappingSetting in settings.TableMappingSettings)
+            {
+                string tableAlias = tableMappingSetting.TargetTableAlias;
+
+                if (m_projectTemplate.GetTableByAlias(tableAlias) != null)
+                {
+                    knownTables.Add(tableAlias);
+                }
+                else if (!missingTables.Contains(tableAlias))
+                {
+                    missingTables.Add(tableAlias);
+                }
+            }
+
+            return knownTables;
+        }
+
         private static void LogVerbose(string validationText, TimeSpan ts)
         {
             // Formats hours:minutes:seconds.hundredths; for example 1 h 2 min 3.456 s gives
@@ -193,7 +246,7 @@
 
             if (table == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format("Table '{0}' doesn't exist in the template", tableAlias), "tableAlias");
             }
 
             // Only parents that pass ParentTableShouldBeAdded get a mapping table, so the returned
@@ -351,19 +404,41 @@
             BaseServices.Import.DeleteImportSettings(importSettings);
         }
 
+        /// <summary>
+        /// Opens the tabs for every saved table mapping whose table the template still has. The
+        /// other tables are left out and can be read from SkippedSettingsTables afterwards.
+        /// </summary>
+        /// <param name="settings">
+        /// Saved settings to load; null or settings without tables open nothing
+        /// </param>
         public void LoadImportSettings(ImportMappingSettings settings)
         {
+            // Reset before the early return, so a load with nothing to open does not go on
+            // reporting the tables that an earlier load skipped.
+            m_skippedSettingsTables = new List<string>();
+
             if (settings == null || settings.TableMappingSettings.Count <= 0)
             {
                 return;
             }
 
-            foreach (TableMappingSettings tableMappingSetting in settings.TableMappingSettings)
+            // All aliases are checked before the view opens anything, so one stale entry cannot
+            // stop the load halfway.
+            List<string> missingTables = new List<string>();
+            List<string> tablesToOpen = GetSettingsTablesInTemplate(settings, missingTables);
+            m_skippedSettingsTables = missingTables;
+
+            if (missingTables.Count > 0)
+            {
+                Logger.LogVerbose("Saved import settings name tables missing from the template: " + string.Join(", ", missingTables));
+            }
+
+            foreach (string tableAlias in tablesToOpen)
             {
                 // Each saved table mapping opens that table's tab and its parent tabs in the view,
                 // with the whole settings object passed along so the tabs can restore their
                 // columns.
-                View.AddParentAndTableTabs(tableMappingSetting.TargetTableAlias, settings);
+                View.AddParentAndTableTabs(tableAlias, settings);
 
             }
         }
